The colour check, the empty-page check and the content bounding box all judge the page right up to its edges. A scanner shadow along one side, or a running header on a blank sheet, is enough to make a page count as not empty or to stretch its box.

Callers should be able to have a percentage of the width ignored at both sides and, separately, a percentage of the height at top and bottom. Pixel-quantity thresholds then apply to the remaining area, and box coordinates stay relative to the full page. Leaving nothing to scan means not coloured, empty, no box. Existing calls keep their results.

All three scans visit the whole bitmap. The row loop runs from 0 to workBmp.Height and the column loop from 0 to workBmp.Width, in IsColorBitmap, IsNotEmptyBitmap and GetCropRectByContent alike. No argument narrows that, so a pixel in the outermost column weighs as much as one in the middle of the text.

That suits a page rendered from a clean document and works badly for a scanned one. Scans often carry a dark shadow along one side, and a sheet that is blank to a reader may still have a header line or a page number. The only controls a caller has are the quantity threshold and the channel difference. Raising either one to hide the border also hides faint or sparse content in the middle, so neither is a real remedy.

A small example shows it. Take a 200x100 white page with a black shadow two pixels wide down the left side, and an emptiness threshold of 0.5%. qtyOfPagePixels is 20000 and the threshold rounds to 100. The shadow alone supplies 200 non-white pixels, so the count passes 100 and IsNotEmptyBitmap reports content on a page that has none.

The bounding box suffers more, because it has no quantity threshold at all. Put text on the same page covering x 40 to 160 and y 20 to 80. The smallest box around the non-white pixels now starts at x 0 and y 0 and reaches down to y 99, because the shadow runs the full height. One dark column is enough to undo the crop on three of the four sides.

I want the caller to state how much of the border to leave out. One way would be for callers to cut the bitmap down first and pass in the smaller copy. That costs another full bitmap per page, and for the bounding box every caller would then have to shift the result back by the part that was cut. Limiting the loops avoids both, since x and y remain coordinates of the full page.

Percentages fit better than pixels here. The existing limits are percentages already, and one setting then works at any resolution. I keep two values, one for the sides and one for top and bottom, because the two needs differ. A shadow calls for a thin strip at the sides, while skipping a header may take a much larger share of the height. With a single value, hiding the header would also cut deep into the text at left and right.

The arithmetic goes into one small helper that turns a size and a percentage into a strip in whole pixels, and a second one that builds the rectangle to scan. Rounding is downwards. Below 50% two rounded-down strips can never use up the whole dimension, so at least one row or column always survives. The price is that a tiny image with a tiny percentage loses nothing, which seems the right side to err on.

The ends of the range need a definite meaning. Zero or less gives a strip of 0, and the area is the full bitmap. At 50% or more the strip is the whole size and the remaining width or height is clamped to 0. The clamp matters, because a negative size would make the pixel total negative, the threshold negative with it, and a count of zero would then pass. With the clamp both yes/no checks compare 0 with a threshold of 0 and answer false.

The bounding box needs no special case for an area with nothing in it. Its bounds start inverted, with nLeftX at bmp.Width and nRightX at 0, and the comment there already says that a page with no content pixel gets its rectangle rejected. Content that lies entirely inside the ignored strip ends the same way, through the same path as a blank page.

There is a choice about what the quantity percentage refers to. I take it from the scanned area. If the total stayed at the full page while fewer pixels were tested, a large strip would quietly make the check stricter. In the 104x104 case that the comment on IsColorBitmap uses, 5% on every edge removes 5 pixels per side, which leaves 94x94, or 8836 pixels. The 1% threshold becomes 88, so 89 coloured pixels are enough where 109 are needed for the full image.

Both counting methods already build a Rectangle called rect that covers the whole bitmap, yet their loops pay it no attention. That is the natural slot for the scan area, so it replaces rect, and the pixel total and the loop bounds both come from it. The row copy keeps working on full rows. DestY is still y times the stride and the byte offsets still use x directly, so nothing inside the pixel switch has to move.

Going back to the 200x100 page with 2% ignored at the sides, the strip is 4 columns wide and 192x100 pixels remain. The threshold is 96, the shadow lies outside, the count stays 0 and the page is empty. For the page with text, the box runs from x 40 to 160 and y 20 to 80. Those are positions on the original page, so a caller that asks for points can use the result without any correction.

The new arguments come last and default to 0. Callers pass their arguments by position, with the thresholds first and, for the box, the units and the rectangle after them, so those calls compile as they are. They get the full rectangle, the same total and the same loop bounds as today. Some comments need care, because the one on GetCropRectByContent says that every pixel is visited, and that now holds only for the scan area.

Tests should pin the defaults first: the same answers with the arguments left out and with explicit zeros. Next come the shadow page for all three methods, a box whose coordinates stay in full-page terms, and a threshold case at exactly 88 and 89 coloured pixels in the 94x94 area. Last are the limits: a negative percentage, 50% on one axis only, and an odd width just below 50%, where one column must still be scanned. Content that crosses the strip is worth a case too, since its box then begins at the inner edge of the strip.

@@ -5,7 +5,9 @@
  * 32bpp RGB is first redrawn into a temporary 24bpp copy. The bits are locked read-only through a
  * disposable holder, and rows are copied out one at a time. Each pixel then goes through a
  * symmetric per-channel test. The colour and emptiness scans stop as soon as their pixel count
- * passes the threshold.
+ * passes the threshold. A caller may have strips along the page edges ignored, for example to
+ * leave out a scanner shadow or a running header. Pixels in those strips are neither tested nor
+ * counted as part of the page size.
  */
 using System;
 using System.Drawing;
@@ -167,17 +169,56 @@
         }
 
         /// <summary>
+        /// Gives the thickness in pixels of the strip to ignore at each end of one dimension. Zero
+        /// or a negative percentage ignores nothing. The thickness is rounded down, so below 50%
+        /// the two strips together are always smaller than the dimension and at least one pixel
+        /// is left between them. From 50% upwards the strip covers the whole dimension.
+        /// </summary>
+        static private int GetIgnoredStripSize(int size, decimal ignoredPercent)
+        {
+            if (ignoredPercent <= 0)
+                return(0);
+
+            if (ignoredPercent >= 50)
+                return(size);
+
+            return((int)Math.Floor(size * ignoredPercent / 100));
+        }
+
+        /// <summary>
+        /// Returns the part of the bitmap that a scan visits, in pixels of the full bitmap. The
+        /// side percentage is taken of the width and applies to the left and to the right edge.
+        /// The other one is taken of the height and applies to the top and to the bottom edge. On
+        /// a 1000x1400 image with 2% and 5% the area is (20, 70, 960, 1260).
+        /// </summary>
+        static private Rectangle GetScanArea(Bitmap bmp, decimal ignoredSideEdgesPercent, decimal ignoredTopBottomEdgesPercent)
+        {
+            int stripWidth = GetIgnoredStripSize(bmp.Width, ignoredSideEdgesPercent);
+            int stripHeight = GetIgnoredStripSize(bmp.Height, ignoredTopBottomEdgesPercent);
+
+            // The size must not become negative when the strips cover everything. The pixel total
+            // is then 0, and a scan finds nothing.
+            return(new Rectangle(stripWidth, stripHeight,
+                                 Math.Max(0, bmp.Width - 2 * stripWidth),
+                                 Math.Max(0, bmp.Height - 2 * stripHeight)));
+        }
+
+        /// <summary>
         /// Both thresholds are percentages. On a 104x104 image (10816 pixels) with 1%,
         /// Math.Round(108.16) gives 108, so at least 109 colour pixels are needed. Math.Round on
         /// decimal rounds midpoints to even.
-        /// </summary>
-        static public bool IsColorBitmap(Bitmap bmp, decimal minColorPixelsQtyPercentThresold, decimal minColorChannelsDifferencePercentThresold)
+        /// The pixel quantity refers to the scanned area only. When 5% is ignored at all edges of
+        /// the same image, 94x94 (8836 pixels) remain, the threshold is 88, and at least 89 colour
+        /// pixels are needed.
+        /// </summary>
+        static public bool IsColorBitmap(Bitmap bmp, decimal minColorPixelsQtyPercentThresold, decimal minColorChannelsDifferencePercentThresold,
+                                         decimal ignoredSideEdgesPercent = 0, decimal ignoredTopBottomEdgesPercent = 0)
         {
             if (bmp == null)
                 return(false);
 
-            Rectangle rect = new Rectangle(new Point(0, 0), new Size(bmp.Width, bmp.Height));
-            long qtyOfPagePixels = bmp.Width * bmp.Height;
+            Rectangle scanArea = GetScanArea(bmp, ignoredSideEdgesPercent, ignoredTopBottomEdgesPercent);
+            long qtyOfPagePixels = scanArea.Width * scanArea.Height;
             long imageColorPixelsQtyThreshold = (long)Math.Round(minColorPixelsQtyPercentThresold * qtyOfPagePixels / 100);
             long colorPixelsQty = 0;
 
@@ -197,12 +238,14 @@
                     // times Stride, which skips any padding at the end of the row.
                     byte[] line = new byte[bd.Stride + 1];
 
-                    for (int y = 0; y < workBmp.Height; y++)
+                    // The converted copy has the same pixel size as the source, so the scan area
+                    // is valid for both. Whole rows are copied, and x indexes the full row.
+                    for (int y = scanArea.Top; y < scanArea.Bottom; y++)
                     {
                         int DestY = y * bd.Stride;
                         Marshal.Copy(bd.Scan0 + DestY, line, 0, bd.Stride);
 
-                        for (int x = 0; x < workBmp.Width; x++)
+                        for (int x = scanArea.Left; x < scanArea.Right; x++)
                         {
                             byte b = 0, g = 0, r = 0;
                             switch (workBmp.PixelFormat)
@@ -279,15 +322,17 @@
         /// <summary>
         /// Same counting scheme as IsColorBitmap, but it counts non-white pixels against
         /// minEmptyPagePixelsQtyPercentThreshold. The result is true only when the count strictly
-        /// exceeds the rounded threshold.
-        /// </summary>
-        static public bool IsNotEmptyBitmap(Bitmap bmp, decimal minEmptyPagePixelsQtyPercentThreshold, decimal minColorChannelsDifferencePercentThresold)
+        /// exceeds the rounded threshold. The ignored edges work as in IsColorBitmap, so a page
+        /// whose only content lies inside them is empty.
+        /// </summary>
+        static public bool IsNotEmptyBitmap(Bitmap bmp, decimal minEmptyPagePixelsQtyPercentThreshold, decimal minColorChannelsDifferencePercentThresold,
+                                            decimal ignoredSideEdgesPercent = 0, decimal ignoredTopBottomEdgesPercent = 0)
         {
             if (bmp == null)
                 return(false);
 
-            Rectangle rect = new Rectangle(new Point(0, 0), new Size(bmp.Width, bmp.Height));
-            long qtyOfPagePixels = bmp.Width * bmp.Height;
+            Rectangle scanArea = GetScanArea(bmp, ignoredSideEdgesPercent, ignoredTopBottomEdgesPercent);
+            long qtyOfPagePixels = scanArea.Width * scanArea.Height;
             long emptyPagePixelsQtyThreshold = (long)Math.Round(minEmptyPagePixelsQtyPercentThreshold * qtyOfPagePixels / 100);
             long notEmptyPixelsQty = 0;
 
@@ -304,12 +349,12 @@
 
                     byte[] line = new byte[bd.Stride + 1];
 
-                    for (int y = 0; y < workBmp.Height; y++)
+                    for (int y = scanArea.Top; y < scanArea.Bottom; y++)
                     {
                         int DestY = y * bd.Stride;
                         Marshal.Copy(bd.Scan0 + DestY, line, 0, bd.Stride);
 
-                        for (int x = 0; x < workBmp.Width; x++)
+                        for (int x = scanArea.Left; x < scanArea.Right; x++)
                         {
                             byte b = 0, g = 0, r = 0;
                             switch (workBmp.PixelFormat)
@@ -346,11 +391,15 @@
 
         /// <summary>
         /// Finds the smallest box around the non-white pixels and returns it in rcRect in the
-        /// requested units. Unlike the other scans, it visits every pixel with no early exit. A
-        /// null bitmap returns an error with rcRect left untouched. After that point rcRect is
-        /// reset to empty, so later failures return an empty rectangle.
-        /// </summary>
-        public static Utils.RC GetCropRectByContent(Bitmap bmp, decimal minColorChannelsDifferencePercentThresold, ITaskProc.EUnitMeasure units, ref RectangleF rcRect)
+        /// requested units. Unlike the other scans, it visits every pixel of the scan area with no
+        /// early exit. A null bitmap returns an error with rcRect left untouched. After that point
+        /// rcRect is reset to empty, so later failures return an empty rectangle.
+        /// Content inside the ignored edges does not widen the box, and content that crosses into
+        /// them is cut off at the border of the scan area. The box is always measured from the
+        /// top left corner of the full bitmap, whatever is ignored.
+        /// </summary>
+        public static Utils.RC GetCropRectByContent(Bitmap bmp, decimal minColorChannelsDifferencePercentThresold, ITaskProc.EUnitMeasure units, ref RectangleF rcRect,
+                                                    decimal ignoredSideEdgesPercent = 0, decimal ignoredTopBottomEdgesPercent = 0)
         {
             // Return codes for this method's failures, passed back to the caller in place of
             // Utils.RC.OK.
@@ -369,6 +418,9 @@
             int nLeftX = bmp.Width, nRightX = 0;
             int nLowestY = 0, nTopmostY = bmp.Height;
 
+            // An empty scan area leaves the bounds inverted, just like a page without content.
+            Rectangle scanArea = GetScanArea(bmp, ignoredSideEdgesPercent, ignoredTopBottomEdgesPercent);
+
             // The resolutions are only used for inch and point conversion, but they are read
             // before the scan.
             int hResolution = Common.DPItoValidValue((decimal)bmp.HorizontalResolution);
@@ -389,12 +441,13 @@
 
                     byte[] line = new byte[bd.Stride + 1];
 
-                    for (int y = 0; y < workBmp.Height; y++)
+                    // x and y stay coordinates of the full bitmap, so the bounds need no shift.
+                    for (int y = scanArea.Top; y < scanArea.Bottom; y++)
                     {
                         int DestY = y * bd.Stride;
                         Marshal.Copy(bd.Scan0 + DestY, line, 0, bd.Stride);
 
-                        for (int x = 0; x < workBmp.Width; x++)
+                        for (int x = scanArea.Left; x < scanArea.Right; x++)
                         {
                             byte b = 0, g = 0, r = 0;
                             switch (workBmp.PixelFormat)
